An item in the clothing template list carries nothing readable except its localized display name. The resource name also states the category, level and clothing part, but nothing on the item offers them, so a long list cannot be narrowed to, say, level 1 tops of one category. Each item should offer those three values and be able to say whether it fits text a user types. Case should not matter, several words should narrow the result further, and blank text should fit everything. Templates whose resource names have another shape must still load and stay findable by display name.

The view model keeps the template in a public field and exposes one readable value, TranslatedDisplayName. The constructor turns the resource name into a translation key and looks the name up in MessagesMap.Current, and that is all it takes from it. A name such as x/TransferableGroupType.N00.Level1.Tops.transferablegroup says a good deal more: category N00, level Level1 and part Tops. None of it reaches the list, so anyone who wants to narrow the list has to take the resource name apart again or settle for the localized text alone.

The class already has a pattern for names of this shape, s_transferableGroupResourceNameToTranslationKeyPattern. It captures only the category and merely checks that a level and a part are there. It also accepts one level digit only. It exists to build translation keys, and I don't want a display feature to change what counts as a valid name for a key. So I leave it alone and add a second pattern that captures all three pieces and allows more than one digit. The two patterns overlap, which is a small cost, but each can now change for its own reason.

An unfamiliar name must not become an error here. The constructor gets its key through UICulture.Translator, whose rules probably differ from the local pattern, so a template with an unusual name may well load today. A failed Match in .NET gives groups whose Value is an empty string, so reading groups 1 to 3 without a check leaves Category, Level and Part empty. I say so in the comment on the properties, because it isn't obvious at the point where they are assigned. Such an item simply has fewer texts to be found by.

The three values come from the resource name and not from the language, so they are get-only and set once in the constructor. TranslatedDisplayName has a private setter, presumably because the language hook below it renews the name. For that reason the search reads the property at the moment it is asked instead of preparing a combined text up front. A prepared text would need refreshing on each language change, and forgetting that would leave the search working on the old language.

For the search itself I split the typed text on whitespace and require every word to occur in at least one of the four texts. Passing a null separator array makes Split use all Unicode whitespace, including the full-width space that a Japanese input method produces. Comparing with OrdinalIgnoreCase keeps codes like N00 independent of the system culture. Null or blank text gives no words at all, so the loop never runs and the item fits, which is what an empty search box should mean.

Take the example name with the display name "Blazer". Today the item offers "Blazer" and nothing else, so a check of "n00 tops" against it finds nothing. With the new members Category is "N00", Level is "Level1" and Part is "Tops"; "n00 tops" fits, "blaz level1" fits, and "n00 shoes" does not, because no text contains "shoes". With a Level12 name the key pattern does not match, while the new one yields "Level12".

Words match anywhere inside a text, so "level1" also finds Level12. I accept that for a box that filters while the user types, since half-finished words have to match as well. I keep Level as the text from the name instead of a number, because that is the form a user would type and nothing here needs to calculate with it. The null check in ContainsText covers a lookup that might return no text for a key.

Tests should pin down the three values for a regular name, empty values without an exception for an irregular one, and the search with mixed case, several words, one word that fails, and null or blank text. One more should switch the language and confirm that the search follows the new display name. Hooking a search box up to this belongs to the list's own code, which still has to be done separately.

@@ -2,7 +2,8 @@
  * Wraps one clothing template for the template list and holds its localized display name. The name
  * is looked up once at construction and again on each language change, through the translator's
  * key conversion. The class also carries its own static key conversion built from two regular
- * expressions.
+ * expressions. A third one reads the category, level and part from the resource name, so that an
+ * item can tell whether it fits the text typed to narrow the list.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,9 +21,20 @@
         static readonly Regex s_sanitizePattern = new Regex(@"\W");
         static readonly Regex s_transferableGroupResourceNameToTranslationKeyPattern = new Regex(@"^.+/TransferableGroupType\.(\w+)\.Level\d\.\w+\.transferablegroup$");
 
+        /// <summary>
+        /// Captures category, level and part for display and search; not used for translation keys.
+        /// </summary>
+        static readonly Regex s_resourceNamePartsPattern = new Regex(@"/TransferableGroupType\.(\w+)\.(Level\d+)\.(\w+)\.transferablegroup$");
+
         public readonly TransferableGroupTemplate transferableGroupTemplate;
 
         public string TranslatedDisplayName { get; private set; }
+
+        // Taken from the resource name as written there, e.g. N00, Level1 and Tops.
+        // All three are empty when the resource name has another shape.
+        public string Category { get; }
+        public string Level { get; }
+        public string Part { get; }
 
         protected override void OnUpdateLanguage()
         {
@@ -37,6 +49,11 @@
             this.transferableGroupTemplate = transferableGroupTemplate;
             var key = UICulture.Translator.TransferableGroupResourceNameToTranslationKey(transferableGroupTemplate.resourceName);
             TranslatedDisplayName = MessagesMap.Current[key];
+
+            var match = s_resourceNamePartsPattern.Match(transferableGroupTemplate.resourceName);
+            Category = match.Groups[1].Value;
+            Level = match.Groups[2].Value;
+            Part = match.Groups[3].Value;
         }
 
         static string SanitizeResourceName(string resourceName)
@@ -64,5 +81,32 @@
 
             return $"Model.{category}.TransferableGroup.{SanitizeResourceName(resourceName)}";
         }
+
+        /// <summary>
+        /// Tells whether this item fits the text typed to narrow the template list. Each word of
+        /// the text must occur, ignoring case, in the display name, category, level or part.
+        /// Null or blank text fits every item.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                if (!ContainsText(TranslatedDisplayName, word)
+                    && !ContainsText(Category, word)
+                    && !ContainsText(Level, word)
+                    && !ContainsText(Part, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        static bool ContainsText(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
